During a blizzard the wind never changes. It jumps to full magnitude the moment the weather starts, while the fog eases in, and then it keeps one angle and one magnitude until the end. Fog and particles are just as static at full strength, so the storm feels flat.

The wind should build up and die down together with the fog. At full strength, occasional gusts should strengthen the wind, swing its angle along with the snow, and briefly shorten the view. Gust timing and fog effect must be tunable per level, and it must be possible to turn gusts off.

At present OnStartWeather does all the wind work. It shifts and turns the blizzard particles by windDirection, passes the negated, scaled angle to SetRelativeWindDirection, and sets windMagnitude to 30f. OnUpdateWeather then computes value, which falls from 1 to 0 during the first transition and rises back to 1 during the last, but only the fog and the snow materials use it.

That gives two defects with one cause. The wind is at its full magnitude of 30 on the frame the weather starts, when the fog has not moved at all. After the first transition, nothing in the update varies: the angle is fixed, the magnitude is fixed, and the condition around SetFogFar skips the fog until the closing transition. The storm is a still picture between its two transitions.

Easing the wind needs no new timing, because 1 - value is already the blizzard's strength. I multiply the base magnitude by it on each update. With the default transition of 1 second, value is 0.75 after 0.25 seconds. The present code has a magnitude of 30 at that moment, and the new code has 7.5. At full strength both have 30, and in the last transition the wind now drops along the same line as the fog.

For gusts I considered continuous noise on the angle and magnitude. It would be shorter, but it has no lulls, it cannot easily be kept clear of the transitions, and it would force a fog write on every frame. Discrete gusts with a random pause between them are easier for a level designer to reason about, and the fog can still rest between them. The shape is a raised cosine, which starts and ends with zero slope. A plain half sine would set the wind moving with a visible jerk.

The angle, the particle offset and the wind manager's direction have to stay consistent, so all of them should come from one place. I move the positioning code out of OnStartWeather into a helper that both the start and the update call. It keeps the existing check for Quality.STANDARD around the particle part, while the wind manager is still fed at every quality level. The start calls it with strength 0, so the particles have the right angle before the first update.

The direction passed to the wind manager is documented as scaled into -1..1. A swing added to an angle near the limit would break that, so I clamp the sum to MAX_WIND_DIRECTION. Take a windDirection of 30 with a gust swing of 20 at its peak. Today the particles stay 15 units sideways at 30 degrees, the manager gets -0.5 and the magnitude is 30. With the gust the angle is 50, the offset is 25, the manager gets about -0.83 and the magnitude is 50. With a windDirection of 55 and the same swing, the angle stops at 60 and the manager gets exactly -1.

The fog should tighten by a factor rather than by a fixed number of units, because the distances differ by level. InGameWorld sets up three levels whose far distance goes from 100 down to 50 and whose near distance goes from 20 down to 10. A fixed subtraction that is noticeable on the first level could swallow most of the near distance on the last. With a default factor of 0.8 the peak gives 80 and 16 on the first level, and 40 and 8 on the third.

The condition for writing fog has to change with this. It must also be true while a gust is active, and for one more frame after the gust ends. Otherwise the fog would keep the last tightened distance of the gust until the closing transition. I therefore remember the previous gust strength and write when either strength is above zero. One tiny side effect is that the present code skips the write on the frame where timeCounter reaches the transition time, so the fog rests just short of the level's distances. After the first gust it rests on them exactly, which is what the level asks for.

Gusts must not overlap the transitions. They wait until timeCounter has reached weatherColorTransitionTime, and a gust begins only if all of it fits before the closing transition. The comments and the comparison in the update indicate that duration is the time remaining. With 3.5 seconds remaining, a transition of 1 second and a gust of 2 seconds, 2.5 seconds are usable and the gust may start. With 2.5 seconds remaining only 1.5 are usable, so it does not. A blizzard that is too short to reach full strength never gusts.

The tuning values belong in BlizzardParametersPerLevel beside the distances, since later levels may want harsher weather. InGameWorld creates those objects with the default constructor and sets only the two distances, so it keeps compiling and gets the default gusts. That is a deliberate change in behaviour for it. A gustTime of 0 or less turns gusts off. This also covers level data in which the fields happen to be zero, because the other gust values are then never used.

A transition time of zero deserves attention. The present expression divides timeCounter by weatherColorTransitionTime, and with 0 / 0 the result is NaN, which Clamp01 passes through. So far that value does not reach the fog at full strength, because the write condition is false there. Once the wind depends on value, it would reach windMagnitude, and gusts would carry it into the fog as well. Mathf.InverseLerp gives the same numbers for every positive transition time and 0 when both ends are equal, so a zero transition simply means full strength at once. I use it in the closing branch too, where it leads to a value of 1.

The gust state has to be fresh for each blizzard. I reset the strength and the counter and draw the first pause in OnStartWeather, directly after the wind angle is chosen. Doing it there rather than on stop means that a start never depends on how the previous blizzard ended. The header comment already says that stopping restores the wind, so I leave that side alone.

SetRelativeWindDirection is now called on every update instead of once per blizzard. It is probably a cheap assignment, but that still has to be checked, along with whether the wind manager smooths the direction itself. If it does smooth, the swing would lag slightly behind the particles, which is acceptable.

A test should pin down the wind first: 0 right after the start, 7.5 after a quarter of a 1 second transition, and 30 at full strength outside a gust. It should then drive a level with equal minimum and maximum pauses through one gust, and check that the fog reaches the reduced distances near the peak and returns to the plain ones afterwards. Other cases worth having are a gustTime of 0, which must leave the wind at 30 and the angle unchanged, an angle near 60, which must never send the manager a value outside -1..1, and a transition time of 0, which must yield a finite magnitude.

@@ -4,7 +4,8 @@
  * materials' _TexContribution follows the same curve. Start also picks a random wind angle that
  * skews the camera blizzard particles and feeds the wind manager, tints the scene when shading is
  * not high quality, and starts a looping sound. Stopping fades out that sound and restores
- * particles, wind, fog and materials.
+ * particles, wind, fog and materials. The wind's magnitude follows the fog's curve as well, and at
+ * full blizzard strength gusts strengthen the wind, swing its angle and pull the fog in briefly.
  */
 using UnityEngine;
 
@@ -16,14 +17,36 @@
     /// </summary>
     public float farDistance = 100;
     public float nearDistance = 20;
+    /// <summary>
+    /// Bounds in seconds of the random pause before each gust.
+    /// </summary>
+    public float minGustPause = 3;
+    public float maxGustPause = 7;
+    /// <summary>
+    /// Seconds that one gust lasts; 0 or less turns gusts off for the level.
+    /// </summary>
+    public float gustTime = 2;
+    /// <summary>
+    /// The fog distances are multiplied by this at the peak of a gust.
+    /// </summary>
+    public float gustFogFactor = 0.8f;
 }
 
 public class WeatherBlizzard : Weather
 {
     /// <summary>
-    /// In degrees; the random wind angle lies within plus or minus this value.
+    /// In degrees; the wind angle, gusts included, lies within plus or minus this value.
     /// </summary>
     public const float MAX_WIND_DIRECTION = 60;
+    /// <summary>
+    /// In degrees; a gust swings the wind angle by at most this value to either side.
+    /// </summary>
+    public const float MAX_GUST_SWING = 20;
+    /// <summary>
+    /// Wind magnitude at full blizzard strength, and what the peak of a gust adds to it.
+    /// </summary>
+    public const float WIND_MAGNITUDE = 30;
+    public const float GUST_WIND_MAGNITUDE = 20;
     public Color weatherColor = Color.red;
     public float weatherColorTransitionTime = 1.0f;
     public Material[] snowMaterials;
@@ -32,6 +55,12 @@
     private BlizzardParametersPerLevel parameters;
     private float timeCounter = 0;
     private float windDirection;
+    // Current gust strength: 0 in a lull, 1 at the peak of a gust.
+    private float gust = 0;
+    // Seconds left of the running gust, and seconds left until the next one.
+    private float gustCounter = 0;
+    private float gustPause = 0;
+    private float gustSwing = 0;
     private SoundChannel soundChannelBlizzardLoop;
 
     public void Awake()
@@ -72,6 +101,9 @@
             parameters = parametersPerLevel[parametersPerLevel.Length - 1];
         }
         windDirection = Random.Range(-1.0f, 1.0f) * MAX_WIND_DIRECTION;
+        gust = 0;
+        gustCounter = 0;
+        gustPause = Random.Range(parameters.minGustPause, parameters.maxGustPause);
         if ( !QualityManager.HasHighQualityShading() )
         {
             MonoBehaviorSingleton<LightingManager>.Instance.TintSceneTowards(weatherColor, Color.white * 2, weatherColor, weatherColorTransitionTime);
@@ -81,16 +113,9 @@
             BlizzardParticles blizzard = MonoBehaviorSingleton<CameraWeatherEffects>.Instance.blizzard;
             blizzard.gameObject.SetActive(true);
             blizzard.particles.enableEmission = true;
-            blizzard.transform.localRotation = Quaternion.identity;
-            Vector3 pos = blizzard.transform.localPosition;
-            // Example: a windDirection of 30 shifts the particles 15 units sideways, turns them 30
-            // degrees, and gives the wind manager -0.5.
-            blizzard.transform.localPosition = new Vector3(windDirection/2, pos.y, pos.z);
-            blizzard.transform.localRotation = Quaternion.Euler(0, windDirection, 0);
-        }
-        // Negated and scaled into -1..1.
-        MonoBehaviorSingleton<WindManager>.Instance.SetRelativeWindDirection(- windDirection / MAX_WIND_DIRECTION);
-        MonoBehaviorSingleton<WindManager>.Instance.windMagnitude = 30f;
+        }
+        // Sets the angle at once; the magnitude builds up over the transition time.
+        ApplyWind(0f);
         soundChannelBlizzardLoop = MonoBehaviorSingleton<SoundManager>.Instance.PlayFx(SndIdInGame.SND_WEATHER_BLIZZARD_LOOP);
     }
 
@@ -116,6 +141,53 @@
         }
     }
 
+    // Advances the gust timing and returns the new gust strength.
+    private float NextGust()
+    {
+        // Gusts belong to the full strength phase between the two transitions.
+        if (parameters.gustTime <= 0 || timeCounter < weatherColorTransitionTime || duration <= weatherColorTransitionTime)
+        {
+            return 0f;
+        }
+        if (gustCounter <= 0)
+        {
+            gustPause -= Time.deltaTime;
+            // A gust starts only if all of it fits in before the fog opens up again.
+            if (gustPause > 0 || duration - weatherColorTransitionTime < parameters.gustTime)
+            {
+                return 0f;
+            }
+            gustCounter = parameters.gustTime;
+            gustSwing = Random.Range(-1.0f, 1.0f) * MAX_GUST_SWING;
+        }
+        gustCounter -= Time.deltaTime;
+        if (gustCounter <= 0)
+        {
+            gustPause = Random.Range(parameters.minGustPause, parameters.maxGustPause);
+            return 0f;
+        }
+        // Raised cosine: eases from 0 to 1 at half time and back to 0.
+        return 0.5f - 0.5f * Mathf.Cos(2 * Mathf.PI * gustCounter / parameters.gustTime);
+    }
+
+    // Applies angle and magnitude for a blizzard strength of 0 to 1 and the current gust.
+    private void ApplyWind(float strength)
+    {
+        float direction = Mathf.Clamp(windDirection + gustSwing * gust, -MAX_WIND_DIRECTION, MAX_WIND_DIRECTION);
+        if (QualityManager.IsAtLeastQuality(Quality.STANDARD))
+        {
+            Transform particles = MonoBehaviorSingleton<CameraWeatherEffects>.Instance.blizzard.transform;
+            Vector3 pos = particles.localPosition;
+            // Example: a direction of 30 shifts the particles 15 units sideways, turns them 30
+            // degrees, and gives the wind manager -0.5.
+            particles.localPosition = new Vector3(direction/2, pos.y, pos.z);
+            particles.localRotation = Quaternion.Euler(0, direction, 0);
+        }
+        // Negated and scaled into -1..1.
+        MonoBehaviorSingleton<WindManager>.Instance.SetRelativeWindDirection(- direction / MAX_WIND_DIRECTION);
+        MonoBehaviorSingleton<WindManager>.Instance.windMagnitude = WIND_MAGNITUDE * strength + GUST_WIND_MAGNITUDE * gust;
+    }
+
     protected override void OnUpdateWeather()
     {
         float value = 0f;
@@ -130,11 +202,12 @@
             {
                 timeCounter = weatherColorTransitionTime;
             }
-            value = 1 - Mathf.Clamp01(timeCounter / weatherColorTransitionTime);
+            // InverseLerp gives 0 for a transition time of 0, which means full strength at once.
+            value = Mathf.InverseLerp(weatherColorTransitionTime, 0, timeCounter);
         }
         else
         {
-            value = 1 - Mathf.Clamp01(duration / weatherColorTransitionTime);
+            value = 1 - Mathf.InverseLerp(0, weatherColorTransitionTime, duration);
             // Emission stops during the last transition time, so particles thin out before
             // OnStopWeather hides the object.
             MonoBehaviorSingleton<CameraWeatherEffects>.Instance.blizzard.particles.enableEmission = false;
@@ -151,10 +224,16 @@
             }
         }
 
-        float finalDistance = Mathf.Lerp(parameters.farDistance, MonoBehaviorSingleton<FogShaderManager>.Instance.fogFar, value);
-        float nextDistance = Mathf.Lerp(parameters.nearDistance, MonoBehaviorSingleton<FogShaderManager>.Instance.fogNear, value);
-        // Fog is written only during the two transitions; in between it keeps the last value set.
-        if (duration < weatherColorTransitionTime || timeCounter < weatherColorTransitionTime)
+        float previousGust = gust;
+        gust = NextGust();
+        ApplyWind(1 - value);
+
+        float gustFog = Mathf.Lerp(1, parameters.gustFogFactor, gust);
+        float finalDistance = gustFog * Mathf.Lerp(parameters.farDistance, MonoBehaviorSingleton<FogShaderManager>.Instance.fogFar, value);
+        float nextDistance = gustFog * Mathf.Lerp(parameters.nearDistance, MonoBehaviorSingleton<FogShaderManager>.Instance.fogNear, value);
+        // Fog is written during the two transitions and during gusts, and once more after a gust to
+        // restore the plain distances; otherwise it keeps the last value set.
+        if (duration < weatherColorTransitionTime || timeCounter < weatherColorTransitionTime || gust > 0 || previousGust > 0)
             MonoBehaviorSingleton<FogShaderManager>.Instance.SetFogFar(finalDistance, nextDistance);
     }
 }
